When the database is merely busy while a loss bill is saved or posted, the user is not told so. A deadlock or command timeout during the index or detail write ends in the generic "failed, please confirm" text. A lock wait timeout shows the database engine's own wording. During posting, all of these become an ordinary pass error. Users then look for a mistake in a bill that is fine. In these three situations, the user should learn that the system is busy, that nothing took effect, and that trying again later is enough. All other failures should report what they report now.

The three write paths, inserting the index, updating the index and inserting the detail rows, each log a SqlException and then make one decision. If the severity in ex.Class is 16 and there is a message, that message goes to the user; otherwise the user gets a fixed sentence saying that the step failed and asking them to confirm and retry. That split separates errors raised on purpose by the procedures from everything else, and for that it works.

What it misses is a third group, where neither the bill nor the procedure is at fault. Two people working on the same stock rows can make SQL Server pick one session as a deadlock victim, a lock wait can run out, or a command can exceed its client-side timeout. The right answer for the user is the same in each case: wait a moment and submit the same bill again. The present text asks them to confirm first, which sends them looking through quantities and prices for an error that does not exist.

The severity test also handles this group unevenly. A deadlock arrives as error 1205 with severity 13, and a command timeout arrives from SqlClient as number -2 with severity 11, so both fall to the generic sentence. A lock request timeout is error 1222, and its severity is 16. It therefore passes the test meant for procedure messages, and the user of a Chinese interface gets the engine's raw sentence about a lock request period being exceeded.

Posting has a coarser rule. PassCore has a single catch for Exception around the call, and it turns whatever arrives into ErrorType.PassError with the exception attached. Contention is at least as likely there as in the draft writes, because posting presumably touches shared stock balances, so leaving it out would cover the less important half of the problem.

I want to recognise the group by ex.Number, since the number is the stable identity of the error. Matching on message text would break with the server language, and widening the severity test cannot work because 1222 shares severity 16 with the procedures' own errors. Three numbers are enough: -2, 1205 and 1222. I give them named constants beside the properties, with a short comment on each, because bare numbers in a condition would tell the next reader nothing.

The decision belongs in one place. The if/else is written out three times now, differing only in the fallback sentence, and adding a third branch to each copy would invite them to drift apart. A private ThrowSqlError that takes the exception and the fallback sentence lets each catch keep its Logger.Error call and its own wording. Inside it the order matters: the busy check has to precede the severity check, otherwise 1222 would still be caught by the severity 16 branch and nothing would change for it.

Take a detail insert chosen as the deadlock victim, with Number 1205 and Class 13. Today the comparison with 16 is false, so the user reads "创建单据明细失败，请确认后重试！". With the new order the number matches first, and the user reads "系统繁忙或响应超时，本次操作未生效，请稍后重试！", which names the situation and asks for nothing but a later attempt.

Now take an index update that gives up waiting for a lock, with Number 1222 and Class 16. Today both halves of the condition hold and ex.Message is thrown as it stands; afterwards it gives the same busy sentence as the deadlock. An error a procedure raises itself with RAISERROR and a text normally carries number 50000 and severity 16. It matches none of the three numbers, so its text still reaches the user word for word. A constraint violation such as 2627, at severity 14, still ends in the fallback sentence of its step.

For posting I prefer an extra catch with an exception filter, placed ahead of the general one. The filter lets only the three busy numbers in, so any other SqlException continues to the existing handler and still becomes a PassError. Sending posting through ThrowSqlError as well would be shorter, but it would also change how severity 16 errors from the posting procedure are reported, and nobody needs that here. The comment in the general handler has to say "any other exception" from now on, since it no longer sees all of them.

One thing does change for callers of the posting path: a busy failure is now raised through the plain message form of ThrowError, the form the index and detail writes already use, and not with ErrorType.PassError. If some client code keys on that error type, it will see these three cases differently, so that is worth checking. I also log the exception in the new catch. The general handler passes the exception along, whereas the busy sentence drops it, and the number and procedure details would otherwise be lost to whoever investigates frequent timeouts.

The sentence promises that nothing took effect, so it has to be true. These writes all run with IDbContext.Transaction, and a BillHandleResultException probably leads to a rollback in the public methods. For a deadlock the server has already ended the transaction, and SqlTransaction tolerates a first rollback in that state; whether the context wrapper passes that call straight through still has to be checked. The advice to retry also presumes that the client resubmits the bill with the id it first sent.

I considered retrying automatically and decided against it. A deadlock destroys the whole transaction, so repeating only the failed procedure would run it without the writes that came before it, and repeating everything would have to start from the public methods, with the entity's state put back first. After a timeout, an automatic second attempt would also make the user wait twice as long on a server that is already struggling. A clear message gives most of the benefit and leaves control with the user.

The busy test looks only at ex.Number, which for SqlClient is the number of the first error in the collection. If a procedure catches a deadlock and raises its own text, that text comes first and is still shown, which I think is right: a procedure that took the trouble to explain itself should be heard. If it uses THROW to pass the error on unchanged, the number 1205 survives and the busy sentence applies.

Tests should pin down the ordering above all: a 1222 with severity 16 yields the busy sentence, while another error of severity 16 yields its own message. Beyond that, 1205 and -2 should give the busy sentence from the index insert, the index update, the detail insert and the posting call alike, and an unrelated number of lower severity should keep each step's own fallback. SqlException has no public constructor, so such tests either build one by reflection or provoke the conditions against a real server, for example a second session holding a lock and a short SET LOCK_TIMEOUT.

@@ -75,6 +75,30 @@
         /// 日志记录器
         /// </summary>
         public ILogger Logger { get; set; } = IocInstance.Log;
+
+        #region 数据库繁忙错误
+
+        /// <summary>
+        /// 命令执行超时（由SqlClient在客户端产生）
+        /// </summary>
+        private const int SqlCommandTimeoutNumber = -2;
+
+        /// <summary>
+        /// 当前会话被选为死锁牺牲品
+        /// </summary>
+        private const int SqlDeadlockNumber = 1205;
+
+        /// <summary>
+        /// 等待锁超时
+        /// </summary>
+        private const int SqlLockTimeoutNumber = 1222;
+
+        /// <summary>
+        /// 数据库繁忙时的提示信息
+        /// </summary>
+        private const string SqlBusyMessage = "系统繁忙或响应超时，本次操作未生效，请稍后重试！";
+
+        #endregion 数据库繁忙错误
 
         #endregion 属性
 
@@ -617,9 +641,16 @@
                 outData = parameters.Get<int>("@intReturn");
                 strOutMsg = parameters.Get<string>("@strMsg");
             }
+            catch (SqlException ex) when (IsBusySqlError(ex))
+            {
+                // The bill itself is fine, so the user is only asked to try again later. The
+                // details are logged because the message does not carry them.
+                Logger.Error(ex);
+                BillHandleResultException.ThrowError(true, SqlBusyMessage);
+            }
             catch (Exception ex)
             {
-                // Any exception from the call becomes a pass error. In that case outData keeps 0
+                // Any other exception from the call becomes a pass error. In that case outData keeps 0
                 // and the negative check below does not apply.
                 BillHandleResultException.ThrowError(true,ErrorType.PassError, ex);
             }
@@ -683,17 +714,8 @@
                 catch (SqlException ex)
                 {
                     Logger.Error(ex);
-                    // In SQL Server, severity 16 is the level of errors raised by the procedures
-                    // themselves, so their text is passed to the user. Other SQL errors get a
-                    // generic message.
-                    if (ex.Class == 16 && !string.IsNullOrEmpty(ex.Message))
-                    {
-                        BillHandleResultException.ThrowError(true, ex.Message);
-                    }
-                    else
-                    {
-                        BillHandleResultException.ThrowError(true, "系统创建单据索引失败，请确认后重试！");
-                    }
+                    // Chooses between the busy message, the procedure's own text and this fallback.
+                    ThrowSqlError(ex, "系统创建单据索引失败，请确认后重试！");
                 }
                 catch (Exception ex)
                 {
@@ -750,14 +772,7 @@
                 catch (SqlException ex)
                 {
                     Logger.Error(ex);
-                    if (ex.Class == 16 && !string.IsNullOrEmpty(ex.Message))
-                    {
-                        BillHandleResultException.ThrowError(true, ex.Message);
-                    }
-                    else
-                    {
-                        BillHandleResultException.ThrowError(true, "系统更新单据索引失败，请确认后重试！");
-                    }
+                    ThrowSqlError(ex, "系统更新单据索引失败，请确认后重试！");
                 }
                 catch (Exception ex)
                 {
@@ -897,16 +912,9 @@
             catch (SqlException ex)
             {
                 Logger.Error(ex);
-                // The same severity-16 rule as the index writes applies: procedure-raised text is
-                // shown as is, and anything else gets the generic detail message.
-                if (ex.Class == 16 && !string.IsNullOrEmpty(ex.Message))
-                {
-                    BillHandleResultException.ThrowError(true, ex.Message);
-                }
-                else
-                {
-                    BillHandleResultException.ThrowError(true, "创建单据明细失败，请确认后重试！");
-                }
+                // The same rules as the index writes apply, with the generic detail message as
+                // the fallback.
+                ThrowSqlError(ex, "创建单据明细失败，请确认后重试！");
             }
             catch (Exception ex)
             {
@@ -914,6 +922,43 @@
                 BillHandleResultException.ThrowError(true, "创建单据明细失败，请确认后重试！");
             }
         }
+
+        /// <summary>
+        /// 将数据库错误转换为客户端可以处理的异常
+        /// </summary>
+        /// <param Name="ex">数据库异常</param>
+        /// <param Name="defaultMessage">没有更具体的原因时使用的提示信息</param>
+        private static void ThrowSqlError(SqlException ex, string defaultMessage)
+        {
+            // The busy check comes first, because a lock wait timeout also has severity 16 and
+            // would otherwise show the engine's own text.
+            if (IsBusySqlError(ex))
+            {
+                BillHandleResultException.ThrowError(true, SqlBusyMessage);
+            }
+            // Severity 16 is the level of errors raised by the procedures themselves, so their
+            // text is passed to the user. Other SQL errors get the generic message.
+            else if (ex.Class == 16 && !string.IsNullOrEmpty(ex.Message))
+            {
+                BillHandleResultException.ThrowError(true, ex.Message);
+            }
+            else
+            {
+                BillHandleResultException.ThrowError(true, defaultMessage);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为数据库繁忙引起的错误（超时、死锁、等待锁超时）
+        /// </summary>
+        /// <param Name="ex">数据库异常</param>
+        /// <returns></returns>
+        private static bool IsBusySqlError(SqlException ex)
+        {
+            return ex.Number == SqlCommandTimeoutNumber
+                || ex.Number == SqlDeadlockNumber
+                || ex.Number == SqlLockTimeoutNumber;
+        }
         #endregion 私有方法
 
 
